Marks that time out are barely counted. When the five seconds run out with no button pressed, the mark only gets bigger. The miss is absent from that lens degree's averages, so a degree where most marks went unanswered reads as quick and easy. The run of consecutive correct answers also survives, so the next fast answer can undo the enlargement at once.

A timed-out mark should count in its degree's averages as a five-second response at the level shown, even if that degree has no answers, and should end the current phase's correct-answer runs. Key-press totals stay as they are.

RefreshTrain is what runs when nobody presses a button in time. At present it lowers the active phase's mark level by one, stopping at minMarkScale, and calls StartTrain. Its own comment says that nothing is recorded. Two pieces of state that should react to a miss therefore never hear about it: the per-degree records and the streak counters.

The records matter because the round's report is built from averages per lens degree. InputResult is where a response time and mark level go into the dictionaries, and it only runs for a button press. A degree the player struggles with produces timeouts, and those are exactly the samples that go missing. What remains are the marks the player answered in time, so the harder a degree is, the more flattering its average becomes.

Take the positive phase at +0.50D and level 47. The player answers two marks correctly there, in 2 and 3 seconds, and then lets two marks in a row time out, the first at 47 and the second at 46. Today the time list holds 2 and 3, a mean of 2.5 seconds, and the level list holds 47 and 47. With the misses counted, the times are 2, 3, 5 and 5, a mean of 3.75, and the levels are 47, 47, 47 and 46, a mean of 46.75. The second pair of numbers describes what happened at that lens.

The streak side is a separate symptom of the same omission. ContinuityCount4_Positive is described as a streak of correct answers under 4 seconds, and once it reaches 5 each further fast answer raises the level. Suppose it stands at 5 with the level at 48. A timeout brings the level down to 47 but leaves the count at 5, so the very next fast answer makes it 6 and pushes the level back to 48. The enlargement the player was given lasts for one mark. Once a timeout clears the count, that fast answer makes it 1 and the level stays at 47 until a real run has built up again.

The slow streak has the same flaw in the other direction. Four slow correct answers, a timeout, and one more slow answer currently look like five in a row and trigger a lowering, although an unanswered mark sits in the middle. The field comments call both counters streaks, so an unanswered mark has to end both.

For the recorded time I want the full limit, five seconds. The player had at least that long and did not answer, so it is the smallest honest figure, and it keeps the average in the same unit as the answered marks. Inventing a larger penalty would be a policy choice the code gives no basis for, and recording zero would make the average even more misleading than leaving the miss out.

That number is currently a literal in the Invoke call. If the recorded value were a second literal, someone changing the delay could easily leave the two disagreeing. I therefore give the limit one field, answerTimeLimit, next to trainTime, and use it both for scheduling and for recording. Its value is 5, so the refresh fires after the same delay as today.

The recording code in InputResult is a pair of near-identical blocks, one per phase, each with a branch for an existing key and one for a new key. Copying that into RefreshTrain would leave four versions of the same bookkeeping, so I move it into a method, RecordResponse, which takes the time and reads everything else from the active phase. It picks the two dictionaries and the level, creates both lists together when the key is new, and then appends. The key strings are formed exactly as before, with the explicit plus sign for the positive phase, because pairing degrees in the report relies on swapping that sign.

An alternative is to have RefreshTrain call InputResult with a wrong answer and a time of five. I reject it because InputResult also increments inputCount, plays the button sound and cancels the scheduled refresh, and it probably counts the miss as a wrong press further down. A timeout is not a key press, so the press totals should not move, and the player should not hear a click for a button that was never touched.

Order matters inside RefreshTrain. The record has to be taken before the level is lowered, otherwise a miss at 47 is filed under 46. The phase does not change on a timeout, so calling RecordResponse first picks the right degree as well. In InputResult the call stands where the old blocks stood, right after inputCount++, so answered marks are filed at the same point in the sequence as now.

At the smallest level, 30, the level cannot drop any further, but the mark was still missed. The streak resets therefore sit outside the minMarkScale check, and the record is made unconditionally. A player stuck at 30 then gets both the five-second sample and the broken run, rather than falling back into the present silence.

There is a visible consequence for degrees with no answers at all. Until now such a degree never got a key, so it could not appear in the report. After this a round in which nobody presses anything has a key for +0.50D filled entirely with five-second samples. I think that is right, since the lens was shown and not read. The report presumably walks the dictionary keys, and since the time and level dictionaries still gain keys together, it should need no adjustment, though that is worth confirming.

A mark that is still on screen when the round ends or is paused is a different matter. Only a refresh that actually fires records anything, so an interrupted mark adds no sample. That seems fair, because the player did not have the full five seconds. It does depend on the pending refresh being cancelled in those situations, which is probably already the case but should be checked along with this.

A test should pin down a handful of things: that a timeout at 47 files 5 and 47 under the current key and leaves the level at 46; that a timeout at 30 files 5 and 30 and leaves the level alone; that both correct streaks of the active phase are zero afterwards while those of the other phase are untouched; and that inputCount does not change. A last case should press a button in each phase and check that the keys and values match what is recorded today. Several comments also describe timeouts as unrecorded or records as answers only, and those have to be brought in line.

@@ -2,10 +2,10 @@
  * Runs a timed training round in which an E-shaped mark appears in one of four rotations and the
  * player presses the matching direction button. Each correct answer switches between a positive
  * and a negative lens phase, and each phase keeps its own mark level, lens degree and streak
- * counters. StartTrain shows a mark and schedules RefreshTrain, which enlarges the mark if no
- * button is pressed within five seconds. InputResult cancels that schedule, records the response,
- * adjusts level and degree, and shows the next mark. Update counts down from trainTime, and
- * GameResult then reports averages per lens degree.
+ * counters. StartTrain shows a mark and schedules RefreshTrain, which records a miss and enlarges
+ * the mark if no button is pressed within five seconds. InputResult cancels that schedule, records
+ * the response, adjusts level and degree, and shows the next mark. Update counts down from
+ * trainTime, and GameResult then reports averages per lens degree.
  */
 using System;
 using System.Collections;
@@ -108,9 +108,10 @@
     /// </summary>
     private string currentDegree;
     /// <summary>
-    /// Per degree key, the response time and mark level of every answer in the positive phase; the
-    /// negative dictionaries hold the same for the negative phase. Time and level dictionaries
-    /// always gain keys together.
+    /// Per degree key, the response time and mark level of every answered or timed-out mark in the
+    /// positive phase; the negative dictionaries hold the same for the negative phase. A timed-out
+    /// mark is stored with answerTimeLimit as its time. Time and level dictionaries always gain
+    /// keys together.
     /// </summary>
     private Dictionary<string, List<float>> positiveTrainLevelAverageTimeDic = new Dictionary<string, List<float>>();
     private Dictionary<string, List<float>> positiveTrainLevelAverageScaleDic = new Dictionary<string, List<float>>();
@@ -197,6 +198,11 @@
     /// Length of a round in seconds.
     /// </summary>
     private int trainTime = 180;
+    /// <summary>
+    /// Seconds a mark waits for an answer before RefreshTrain replaces it; also the response time
+    /// recorded for a mark that was not answered.
+    /// </summary>
+    private float answerTimeLimit = 5;
 
 
 
@@ -234,12 +240,12 @@
 
     /// <summary>
     /// Streak of correct answers under 4 seconds; once it reaches 5, each further fast answer
-    /// raises the level.
+    /// raises the level. A slow answer, a wrong answer or a timeout ends the streak.
     /// </summary>
     int ContinuityCount4_Positive = 0;//连续次数
     /// <summary>
     /// Streak of correct answers taking 4 seconds or more; every fifth one lowers the level and
-    /// restarts the streak.
+    /// restarts the streak. A fast answer, a wrong answer or a timeout ends it.
     /// </summary>
     int ContinuityCount4Or5_Positive = 0;//连续次数
 
@@ -440,9 +446,9 @@
             }
         }
 
-        // If no answer arrives within 5 seconds, RefreshTrain runs; InputResult cancels this
-        // first.
-        Invoke("RefreshTrain", 5);
+        // If no answer arrives within answerTimeLimit seconds, RefreshTrain runs; InputResult
+        // cancels this first.
+        Invoke("RefreshTrain", answerTimeLimit);
     }
 
     /// <summary>
@@ -456,13 +462,57 @@
     }
 
     /// <summary>
-    /// Runs on timeout. It lowers the active phase's level by one, enlarging the mark but never
-    /// going below 30, and shows a new mark. Nothing is recorded and the phase does not switch.
+    /// Stores a response time together with the current mark level under the active phase's lens
+    /// degree. It must run before the level, the degree or the phase changes.
+    /// </summary>
+    private void RecordResponse(float time)
+    {
+        Dictionary<string, List<float>> timeDic;
+        Dictionary<string, List<float>> scaleDic;
+        int markScale;
+
+        if (isPositive)
+        {
+            // The negative phase writes keys like -0.50D, so GameResult can pair degrees by
+            // swapping the sign.
+            currentDegree = "+" + currentPositiveDegree.ToString("0.00") + "D";
+            timeDic = positiveTrainLevelAverageTimeDic;
+            scaleDic = positiveTrainLevelAverageScaleDic;
+            markScale = currentPositiveMarkScale;
+        }
+        else
+        {
+            currentDegree = currentNegativeDegree.ToString("0.00") + "D";
+            timeDic = negativeTrainLevelAverageTimeDic;
+            scaleDic = negativeTrainLevelAverageScaleDic;
+            markScale = currentNegativeMarkScale;
+        }
+
+        if (!timeDic.ContainsKey(currentDegree))
+        {
+            timeDic.Add(currentDegree, new List<float>());
+            scaleDic.Add(currentDegree, new List<float>());
+        }
+        timeDic[currentDegree].Add(time);
+        scaleDic[currentDegree].Add(markScale);
+    }
+
+    /// <summary>
+    /// Runs on timeout. It records the missed mark with the full time limit, ends the active
+    /// phase's correct streaks, lowers that phase's level by one, enlarging the mark but never
+    /// going below 30, and shows a new mark. The phase does not switch, and the miss is not
+    /// counted as a key press.
     /// </summary>
     private void RefreshTrain()
     {
+        // Recorded first, so the miss is stored at the level that was actually shown.
+        RecordResponse(answerTimeLimit);
+
         if (isPositive)
         {
+            ContinuityCount4_Positive = 0;
+            ContinuityCount4Or5_Positive = 0;
+
             if (currentPositiveMarkScale > minMarkScale)
             {
                 currentPositiveMarkScale -= 1;
@@ -470,6 +520,9 @@
         }
         else
         {
+            ContinuityCount4_Negative = 0;
+            ContinuityCount4Or5_Negative = 0;
+
             if (currentNegativeMarkScale > minMarkScale)
             {
                 currentNegativeMarkScale -= 1;
@@ -492,44 +545,7 @@
         CancelInvoke("RefreshTrain");
         inputCount++;
 
-        if (isPositive)
-        {
-            // The negative phase writes keys like -0.50D, so GameResult can pair degrees by
-            // swapping the sign.
-            currentDegree = "+" + currentPositiveDegree.ToString("0.00") + "D";
-            if (positiveTrainLevelAverageTimeDic.ContainsKey(currentDegree))
-            {
-                List<float> positiveTimeList = positiveTrainLevelAverageTimeDic[currentDegree];
-                positiveTimeList.Add(time);
-                List<float> positiveScaleList = positiveTrainLevelAverageScaleDic[currentDegree];
-                positiveScaleList.Add(currentPositiveMarkScale);
-                positiveTrainLevelAverageTimeDic[currentDegree] = positiveTimeList;
-                positiveTrainLevelAverageScaleDic[currentDegree] = positiveScaleList;
-            }
-            else
-            {
-                positiveTrainLevelAverageTimeDic.Add(currentDegree, new List<float>() { time });
-                positiveTrainLevelAverageScaleDic.Add(currentDegree, new List<float>() { currentPositiveMarkScale });
-            }
-        }
-        else
-        {
-            currentDegree = currentNegativeDegree.ToString("0.00") + "D";
-            if (negativeTrainLevelAverageTimeDic.ContainsKey(currentDegree))
-            {
-                List<float> negativeTimeList = negativeTrainLevelAverageTimeDic[currentDegree];
-                negativeTimeList.Add(time);
-                List<float> negativeScaleList = negativeTrainLevelAverageScaleDic[currentDegree];
-                negativeScaleList.Add(currentNegativeMarkScale);
-                negativeTrainLevelAverageTimeDic[currentDegree] = negativeTimeList;
-                negativeTrainLevelAverageScaleDic[currentDegree] = negativeScaleList;
-            }
-            else
-            {
-                negativeTrainLevelAverageTimeDic.Add(currentDegree, new List<float>() { time });
-                negativeTrainLevelAverageScaleDic.Add(currentDegree, new List<float>() { currentNegativeMarkScale });
-            }
-        }
+        RecordResponse(time);
 
 
         // time is a whole-second difference, so under 4 means 0 to 3 seconds. The fast streak is
